The FFT knock tests feed the chain a window that holds the same samples in each of its two cycles. Results that belong to the wrong cycle therefore look right, and most bins of the spectrum are never looked at. The tests should work with cycles that really differ, including one with nothing in band 2 and one whose sines start at another phase. They should hold the whole spectrum and every band to hand-worked values in every cycle, and a failure should say which result and cycle is wrong. No present check may become weaker.

The signal behind these tests is four sines of fixed amplitude: A at bin 5, B at bin 6, C at bin 2 and D at bin 10. Sample takes only the sample index j, and Cycles fills two rows by calling Sample(j) for each. The row index c never reaches the signal, so the two rows are equal value for value.

That makes the cycle index in the assertions meaningless. The first test reads cycle 1, and the other tests that look at values read cycle 0, but either number would do. Suppose the chain gave every cycle the energy of cycle 0. At cycle 1 the band 1 check expects 64 * 1000 / 63, about 1015.87, and the wrong code delivers exactly that. The test passes although the result belongs to another engine cycle. For a per-cycle knock figure that is the mistake I most want caught.

The spectrum check has a similar gap. It looks at bins 5, 6, 2, 10 and 7 and at the length of 32. Energy turning up in bin 3, 4 or 20 would go unnoticed there. Since every sine fits a whole number of periods into 64 samples, all the other bins ought to be zero too, and saying so costs nothing.

I make the amplitudes arrays indexed by cycle and give Sample the cycle as its first argument. Cycle 0 keeps 1000, 2000, 4000 and 8000, so the existing hand-worked figures remain. Cycle 1 gets 3000, 500, 2000 and 1000. Under the new lines the band 1 expectation for cycle 1 is 64 * 3000 / 63, about 3047.62, so a chain that repeats cycle 0 answers 1015.87 and fails. Band 2 goes from about 2031.75 in cycle 0 to about 507.94 in cycle 1, which also rules out a plain common scale factor.

Cycle 2 has B at zero. Its band 2 must come out as nothing within the tolerance and its total must equal band 1, about 1523.81. This follows two cycles that do have energy in band 2, so a sum that is not cleared between cycles shows up. That is different from disabling the band through its setting, where the result must be exactly zero.

Cycle 3 repeats the amplitudes of cycle 0 but starts every sine one radian in. A magnitude must not depend on phase, while code that kept only the imaginary part of the transform would satisfy pure sines perfectly well. With phase zero in all rows, nothing in the present signal can tell those two apart.

The alternative I consider is letting each test set the signal it wants through some mutable static. The signals are plug-ins created by the loader, and I would have to check that the loaded types share their statics with the test's own copy. A fixed table of cycles avoids the question completely. It also needs only one run to judge all the cases, and no test can leave a changed signal behind for the next.

The divisor of 63 needs care. The comment on the first test explains it as the index where the window's last value starts, and it holds only because no sample repeats that value. A new row that happened to repeat it could shift the divisor and make the expectations wrong. A lone sine at bin 5 with no phase takes its last value a second time at j = 33, for instance. I keep A above zero in every row together with the other sines, and a small test states the premise directly: no earlier sample equals sample 63, and no two cycles are equal.

With four cycles, repeating the arithmetic in each test would be long and easy to get wrong. One helper therefore walks over all the cycles and checks the three bands and the total, given a multiplier for band 1 and band 2. A second does the same for all 32 bins of the spectrum. Band 3 still has to be exactly zero, because no bin falls between 11 and 12 kHz.

A loop around a bare Assert.Equal would hide which cycle failed, so the single comparison goes through a helper that names the result, the cycle, the value and the expectation. It accepts a difference up to and including the tolerance. A result that is not a number fails as well, because the comparison is then false.

No tolerance grows. The first test keeps 0.5 for the spectrum and 0.01 for the energies, and the lowered start angle test keeps 0.1. That last test also demands exactly zero for the disabled band, so I check it with a tolerance of zero besides the general helper; otherwise 0.1 would quietly apply to it.

The multiplier test changes only band 1 today. I extend it to all cycles and add a case with 2 on band 1 and 3 on band 2. If one band took the other's factor, cycle 0 would give 3047.62 for band 1 instead of 2031.75. The cycle with no band 2 signal must remain silent even with the factor of 3. I allow 0.02 there, because the factor multiplies the rounding as well.

The phase comparison gets its own test in addition to the hand-worked one. It compares cycle 3 with cycle 0 directly, bin by bin and for the band results, so a failure points at phase and not at scale. Its 0.02 for the energies is simply the two allowances of 0.01 together.

What this does not cover is a difference between the raw signal and the knock window: both probably take their data from Cycles, and I leave that alone. I also assume that the chain takes its number of cycles from the data, which probably holds since the loops here set none, but it has to be confirmed by running the tests with four rows. The test of the missing setting concerns messages and cancellation, so it needs no change.

@@ -9,26 +9,33 @@
 {
 	#region Test-only signals (picked up as plug-ins from this assembly)
 	/// <summary>
-	/// Two cycles of a 64-sample knock window sampled at 100 kHz (bins of 1562.5 Hz): sines of
-	/// amplitude A at bin 5 (7812.5 Hz, band 1), B at bin 6 (9375 Hz, band 2), C at bin 2 (3125 Hz,
-	/// below 4000 Hz) and D at bin 10 (15625 Hz, in no band).
+	/// Four cycles of a 64-sample knock window sampled at 100 kHz (bins of 1562.5 Hz): in cycle c,
+	/// sines of amplitude A[c] at bin 5 (7812.5 Hz, band 1), B[c] at bin 6 (9375 Hz, band 2), C[c]
+	/// at bin 2 (3125 Hz, below 4000 Hz) and D[c] at bin 10 (15625 Hz, in no band), each starting at
+	/// Phase[c] radians. Cycle 1 has amplitudes of its own, cycle 2 has nothing in band 2 and cycle 3
+	/// is cycle 0 with another phase.
 	/// </summary>
 	public static class Window
 	{
-		public const float A = 1000, B = 2000, C = 4000, D = 8000;
-		public static float Sample(int j)
-		{
-			Func<int, double> sine = k => Math.Sin(2 * Math.PI * k * j / 64);
-			return (float)(A * sine(5) + B * sine(6) + C * sine(2) + D * sine(10));
+		public const int Silent = 2, Shifted = 3;
+		public static readonly float[] A = { 1000, 3000, 1500, 1000 };
+		public static readonly float[] B = { 2000, 500, 0, 2000 };
+		public static readonly float[] C = { 4000, 2000, 1000, 4000 };
+		public static readonly float[] D = { 8000, 1000, 2000, 8000 };
+		public static readonly double[] Phase = { 0, 0, 0, 1 };
+		public static float Sample(int c, int j)
+		{
+			Func<int, double> sine = k => Math.Sin(2 * Math.PI * k * j / 64 + Phase[c]);
+			return (float)(A[c] * sine(5) + B[c] * sine(6) + C[c] * sine(2) + D[c] * sine(10));
 		}
 		public static float[][] Cycles()
 		{
-			float[][] a = new float[2][];
+			float[][] a = new float[A.Length][];
 			for (int c = 0; c < a.Length; c++)
 			{
 				a[c] = new float[64];
 				for (int j = 0; j < a[c].Length; j++)
-					a[c][j] = Sample(j);
+					a[c][j] = Sample(c, j);
 			}
 			return a;
 		}
@@ -113,6 +120,47 @@
 			return iErrors;
 		}
 
+		/// <summary> Checks one result of one cycle, and names both when it is wrong. </summary>
+		private static void AssertValue(TestSink sink, string strName, int iCycle, double dExpected, double dTolerance)
+		{
+			float fValue = Value(sink, strName, iCycle);
+			Assert.True(Math.Abs(dExpected - fValue) <= dTolerance, string.Format("{0} of cycle {1} is {2}, not {3}", strName, iCycle, fValue, dExpected));
+		}
+
+		/// <summary>
+		/// Checks the three bands and their total in every cycle, with bands 1 and 2 scaled by the
+		/// given multipliers. No bin falls in band 3, so it is exactly 0.
+		/// </summary>
+		private static void AssertBands(TestSink sink, double dMultiplier1, double dMultiplier2, double dTolerance)
+		{
+			for (int c = 0; c < Window.A.Length; c++)
+			{
+				double dBand1 = dMultiplier1 * 64 * Window.A[c] / 63;
+				double dBand2 = dMultiplier2 * 64 * Window.B[c] / 63;
+				AssertValue(sink, "KnockEnergyBin1", c, dBand1, dTolerance);
+				AssertValue(sink, "KnockEnergyBin2", c, dBand2, dTolerance);
+				AssertValue(sink, "KnockEnergyBin3", c, 0, 0);
+				AssertValue(sink, "KnockEnergy", c, dBand1 + dBand2, dTolerance);
+			}
+		}
+
+		/// <summary> Checks all 32 bins in every cycle: 32 a where a sine of amplitude a lies, 0 elsewhere. </summary>
+		private static void AssertSpectrum(TestSink sink)
+		{
+			for (int c = 0; c < Window.A.Length; c++)
+			{
+				float[] expected = new float[32];
+				expected[5] = 32 * Window.A[c];
+				expected[6] = 32 * Window.B[c];
+				expected[2] = 32 * Window.C[c];
+				expected[10] = 32 * Window.D[c];
+				float[] spectrum = ((float[][])sink.Results["FFTKnockEnergy"])[c];
+				Assert.Equal(32, spectrum.Length);
+				for (int k = 0; k < expected.Length; k++)
+					Assert.True(Math.Abs(expected[k] - spectrum[k]) <= 0.5, string.Format("Bin {0} of cycle {1} is {2}, not {3}", k, c, spectrum[k], expected[k]));
+			}
+		}
+
 		private static float Value(TestSink sink, string strName, int iCycle)
 		{
 			return ((float[][])sink.Results[strName])[iCycle][0];
@@ -122,7 +170,7 @@
 		/// <summary>
 		/// A sine of amplitude a in a 64-sample window has a bin magnitude of 32 a; the energy is
 		/// twice that over the time-based size, 63 here (the index where the window's last value
-		/// starts: no sample repeats it), so band 1 holds 64 A / 63, band 2 64 B / 63, band 3
+		/// starts: no sample repeats it), so in cycle c band 1 holds 64 A[c] / 63, band 2 64 B[c] / 63, band 3
 		/// (11 to 12 kHz, between bins 7 and 8) nothing, and the 3125 Hz and 15625 Hz sines count
 		/// nowhere.
 		/// </summary>
@@ -135,17 +183,36 @@
 			int iErrors = Run(sink, delegate { }, messages);
 
 			Assert.True(iErrors == 0, string.Join("\n", (string[])messages.ToArray(typeof(string))));
-			float[] spectrum = ((float[][])sink.Results["FFTKnockEnergy"])[1];
-			Assert.Equal(32, spectrum.Length);
-			Assert.Equal(32 * Window.A, spectrum[5], 0.5);
-			Assert.Equal(32 * Window.B, spectrum[6], 0.5);
-			Assert.Equal(32 * Window.C, spectrum[2], 0.5);
-			Assert.Equal(32 * Window.D, spectrum[10], 0.5);
-			Assert.Equal(0, spectrum[7], 0.5);
-			Assert.Equal(64 * Window.A / 63, Value(sink, "KnockEnergyBin1", 1), 0.01);
-			Assert.Equal(64 * Window.B / 63, Value(sink, "KnockEnergyBin2", 1), 0.01);
-			Assert.Equal(0, Value(sink, "KnockEnergyBin3", 1));
-			Assert.Equal(64 * (Window.A + Window.B) / 63, Value(sink, "KnockEnergy", 1), 0.01);
+			AssertSpectrum(sink);
+			AssertBands(sink, 1, 1, 0.01);
+		}
+
+		[Fact]
+		public void WindowsDifferBetweenCyclesAndNoSampleRepeatsTheLast()
+		{
+			// The hand-worked energies rest on this: a repeated last value would change the size of 63.
+			float[][] a = Window.Cycles();
+			for (int c = 0; c < a.Length; c++)
+			{
+				for (int i = 0; i < c; i++)
+					Assert.NotEqual(a[i], a[c]);
+				for (int j = 0; j < 63; j++)
+					Assert.NotEqual(a[c][63], a[c][j]);
+			}
+		}
+
+		[Fact]
+		public void PhaseOfTheSinesChangesNeitherTheSpectrumNorTheBands()
+		{
+			TestSink sink = new TestSink();
+			ArrayList messages = new ArrayList();
+
+			Assert.Equal(0, Run(sink, delegate { }, messages));
+			float[][] spectrum = (float[][])sink.Results["FFTKnockEnergy"];
+			for (int k = 0; k < spectrum[0].Length; k++)
+				Assert.Equal(spectrum[0][k], spectrum[Window.Shifted][k], 0.5);
+			foreach (string strName in new string[] { "KnockEnergy", "KnockEnergyBin1", "KnockEnergyBin2" })
+				AssertValue(sink, strName, Window.Shifted, Value(sink, strName, 0), 0.02);
 		}
 
 		[Fact]
@@ -159,9 +226,9 @@
 				properties.Find("FFTKnock Bin1 Start Angle").Value = "0";
 				properties.Find("FFTKnock Bin2 Enabled").Value = "0";
 			}, messages));
-			Assert.Equal(64 * Window.A / 63, Value(sink, "KnockEnergyBin1", 0), 0.1);
-			Assert.Equal(0, Value(sink, "KnockEnergyBin2", 0));
-			Assert.Equal(64 * Window.A / 63, Value(sink, "KnockEnergy", 0), 0.1);
+			AssertBands(sink, 1, 0, 0.1);
+			for (int c = 0; c < Window.A.Length; c++)
+				AssertValue(sink, "KnockEnergyBin2", c, 0, 0);
 		}
 
 		[Fact]
@@ -171,8 +238,22 @@
 			ArrayList messages = new ArrayList();
 
 			Assert.Equal(0, Run(sink, delegate(CCalculationPropertyCollection properties) { properties.Find("FFTKnock Bin1 Multiplier").Value = "2"; }, messages));
-			Assert.Equal(2 * 64 * Window.A / 63, Value(sink, "KnockEnergyBin1", 0), 0.01);
-			Assert.Equal(64 * (2 * Window.A + Window.B) / 63, Value(sink, "KnockEnergy", 0), 0.01);
+			AssertBands(sink, 2, 1, 0.01);
+		}
+
+		[Fact]
+		public void EachBandTakesItsOwnMultiplierAndASilentBandStaysSilent()
+		{
+			TestSink sink = new TestSink();
+			ArrayList messages = new ArrayList();
+
+			Assert.Equal(0, Run(sink, delegate(CCalculationPropertyCollection properties)
+			{
+				properties.Find("FFTKnock Bin1 Multiplier").Value = "2";
+				properties.Find("FFTKnock Bin2 Multiplier").Value = "3";
+			}, messages));
+			AssertBands(sink, 2, 3, 0.02);
+			AssertValue(sink, "KnockEnergyBin2", Window.Silent, 0, 0.02);
 		}
 
 		[Fact]
